Both Execute overloads repeat the same abort-and-rethrow handling three times, once each for service faults, communication errors and timeouts. Each copy declares an exception variable it never uses, and the fault clause only works if it stays ahead of the communication one. Anyone who changes how a failed channel is dropped has to keep six copies in step. Please state that handling once per overload. Callers must notice nothing: the same exceptions still propagate, the same failures still abort the channel, and any other exception still goes straight to the close. Keep the comments accurate.

Each Execute overload runs the delegate inside a try and follows it with three catch clauses, for FaultException, CommunicationException and TimeoutException. The bodies are the same statement for statement: abort the proxy inside a small try whose errors are ignored, then rethrow with a bare throw. With two overloads that makes six copies of one decision, namely that a channel which failed in one of these ways is dropped instead of being closed politely. Within an overload, nothing in the code says the three copies are meant to agree; a reader has to compare them to find out.

The cause is the older catch syntax, which selects on one type per clause. CommunicationException and TimeoutException have no common base narrower than the general exception types, so sharing a body means either catching too much or writing it twice. The third copy has no such excuse. FaultException derives from CommunicationException, so its clause catches nothing that the next clause would miss, and its body does nothing different. It only brings an ordering rule, which the present comment has to explain.

An exception filter fits this exactly. A single clause, catch (Exception exc) when (exc is CommunicationException || exc is TimeoutException), puts the whole set of aborting failures in one condition above one body. The is operator accepts derived types just as a typed catch does, so faults, including the generic fault with a detail type, still match through their base. The variable exc also gains a purpose: today all six declarations go unused, which normally earns a compiler warning each, while the filter actually reads it.

The tempting shortcut is a plain catch (Exception) without the condition, and I reject it because it changes behaviour. At present an InvalidOperationException raised by the delegate matches no clause, skips Abort, and meets only the Close in the finally block. Catching everything would abort the channel in that case too. Whether that would be a better policy is a separate question; here the wish is for a clearer statement of the existing rule, so the condition has to name the same types and no more.

I also consider moving the abort into a small helper, or having the Action overload forward to the Func one. A helper would shorten each body but leave three clauses per overload and the ordering rule in place. Forwarding would remove more text, yet it needs a wrapping delegate and a dummy result, and it changes the frames a caller sees in a stack trace. The filter deals with the repetition where it arises and leaves both methods readable from top to bottom.

Take a delegate that throws TimeoutException. Under the present lines the first two clauses do not match, the third aborts the proxy and rethrows, and the finally block then calls Close with its errors swallowed. Under the new lines the first half of the condition is false and the second is true, so the one body aborts and rethrows, and the same finally block follows. The caller gets the same TimeoutException object, and because the throw is still bare, its original stack trace is kept.

Now take a FaultException, and then an InvalidOperationException. The fault enters the first clause today; under the filter, exc is CommunicationException is true, so it is aborted and rethrown as before. The InvalidOperationException passes all three clauses today, and under the filter both tests are false, so no catch body runs. Either way it travels on after the finally block has tried to close the proxy. Success is unaffected too: the Func overload still returns the delegate's value once that same block has run.

One edge case is worth keeping in mind. If a delegate blocks on a task and receives an AggregateException wrapping a TimeoutException, neither version aborts, since both look at the outer type only. I leave that alone. Filters also run before the stack unwinds, but this condition is two type tests with no side effects, so the timing cannot matter. They do need C# 6 or later; the project's compiler is probably recent enough, though its language version still has to be checked.

Some comments must move with the code. The one about clause order becomes meaningless once there is only one clause, so it should instead say why faults need no mention of their own. The comment in the finally block speaks of three caught types, which no longer describes what stands above it, and should refer to the filter. The summary at the top says communication-style failures, a loose phrase; naming communication failures and timeouts matches the condition. The notes on the bare throw and on ignored Abort errors remain true.

Tests should pin the contract for both overloads. A delegate that throws a prepared FaultException, CommunicationException or TimeoutException should lead to that very instance reaching the caller, and so should one that throws InvalidOperationException. Capturing the proxy in the delegate allows its state to be checked afterwards. That alone probably does not separate Abort from Close, since both normally end in the closed state, so the distinction would need a service that can observe how the channel ends. The Func overload should also return its delegate's value.

@@ -4,7 +4,7 @@
  * a new binding on each call with caller-chosen timeouts, while GetBinding lazily builds one
  * shared binding with fixed 20-minute timeouts and keeps it in a static field. Any binding can be
  * passed to the Execute overloads. Each overload creates a ChannelFactory and channel for the
- * address, hands the channel to the delegate, aborts it on communication-style failures, and then
+ * address, hands the channel to the delegate, aborts it on communication failures or timeouts, and then
  * tries to close it before the factory is disposed.
  */
 using System;
@@ -107,10 +107,10 @@
                     // returns or throws.
                     execution(proxy);
                 }
-                catch (FaultException exc)
+                catch (Exception exc) when (exc is CommunicationException || exc is TimeoutException)
                 {
-                    // FaultException derives from CommunicationException, so this clause must come
-                    // before the next one or the compiler rejects it as unreachable.
+                    // FaultException derives from CommunicationException, so service faults match
+                    // the filter without being named in it.
                     try
                     {
                         // Abort drops the channel without the close handshake; its own errors are
@@ -123,34 +123,12 @@
                     // A bare throw rethrows the caught exception with its stack trace intact.
                     throw;
                 }
-                catch (CommunicationException exc)
-                {
-                    try
-                    {
-                        proxy.Abort();
-                    }
-                    catch
-                    {
-                    }
-                    throw;
-                }
-                catch (TimeoutException exc)
-                {
-                    try
-                    {
-                        proxy.Abort();
-                    }
-                    catch
-                    {
-                    }
-                    throw;
-                }
                 finally
                 {
                     try
                     {
-                        // Runs on success and on failure; exceptions other than the three caught
-                        // types skip Abort but still reach this Close, and any error from Close is
+                        // Runs on success and on failure; exceptions the filter does not match
+                        // skip Abort but still reach this Close, and any error from Close is
                         // swallowed so it cannot replace a result or the exception being rethrown.
                         proxy.Close();
                     }
@@ -180,29 +158,7 @@
                     // after the finally block has tried to close the channel.
                     return execution(proxy);
                 }
-                catch (FaultException exc)
-                {
-                    try
-                    {
-                        proxy.Abort();
-                    }
-                    catch
-                    {
-                    }
-                    throw;
-                }
-                catch (CommunicationException exc)
-                {
-                    try
-                    {
-                        proxy.Abort();
-                    }
-                    catch
-                    {
-                    }
-                    throw;
-                }
-                catch (TimeoutException exc)
+                catch (Exception exc) when (exc is CommunicationException || exc is TimeoutException)
                 {
                     try
                     {
